The gateway codes for the billiard game sit in one flat list of 44 string constants. Nothing records which request produces which reply or broadcast. Handler code has to know by hand that `SYNC_ROTATION` answers with `SYNC_ROTATION_BROADCAST`, `WS_PING` with `WS_PONG`, and `JOIN_GROUP_REQUEST` with `JOIN_GROUP`. It also cannot check whether an incoming string is a code the protocol defines.

The list should be grouped by area, and the request-to-reply pairing should be queryable in both directions, together with a known-code check. Every existing constant name and value must stay exactly as it is. Two results do have the same description; they should be told apart.

The class is a flat list of `public const string` fields, each with a one-line Chinese summary. Every value equals its own name, so the strings on the wire are readable. The class holds no behaviour at all. Any code that dispatches messages or waits for an answer has to carry its own knowledge of how these codes relate.

That relation is not uniform, so it cannot be derived safely from the names. Most pairs follow the pattern where the reply is the request name without `_REQUEST`: `ROOM_INFO_REQUEST`/`ROOM_INFO`, `JOIN_GROUP_REQUEST`/`JOIN_GROUP`, `REMATCH_REQUEST`/`REMATCH`. The in-game sync codes use a different pattern, where the reply adds `_BROADCAST`: `SYNC_ROTATION`, `DISS_BALL`, `FIRE_THE_HOLE`, `DISS_BALL_RESULT`. The heartbeat follows neither pattern, since `WS_PING` is answered by `WS_PONG`.

Some codes have no counterpart at all. `ROUND_START`, `ROUND_STEP_START`, `GAME_OVER` and `LEAVE_ROOM_FORCE` are pushed by the server. `ENTRY_GAME_REQUEST`, `CONTINUE_WAITING`, `PULL_DISS_BALL_RESULT` and `ROUND_RESULT` are sent without a reply that this file names. A caller that strips or appends suffixes would silently produce nonsense for those, for example `ENTRY_GAME`, which is not a code.

The ordering of the list is already loosely by topic, but nothing marks where one area ends and the next begins. The sections are room management, game start and rounds, the cue and ball sync, results, custom messages and heartbeat, the side-switch/rematch/entry block, and the group (match) codes. In a list of this length that makes it easy to add a new code in the wrong place.

One small inaccuracy also comes from the flat layout. `DISS_BALL_RESULT` and `DISS_BALL_RESULT_BROADCAST` both carry the identical summary "抛球回馈 结果", so IntelliSense gives no hint which one is the broadcast. Every other `_BROADCAST` constant in the file says 广播 in its comment. I am fixing that one line, because the pairing work makes the distinction matter.

I considered making the pairing purely naming-based, with a helper that tries "+_BROADCAST", then "-_REQUEST", then special-cases the ping. That is shorter, but it encodes guesses. It would also answer `true` for strings that happen to fit the pattern without being codes. An explicit table is the honest form here: every entry is a pair that the constants and their comments show directly.

I leave `PULL_DISS_BALL_RESULT` out of the table. Its comment says the client sends it to fetch the toss result, and the answer is probably `DISS_BALL_RESULT` or its broadcast. But `DISS_BALL_RESULT` is already the request side of its own pair, and I won't guess a second mapping onto it. `ENTRY_GAME_REQUEST`, `CONTINUE_WAITING` and `ROUND_RESULT` stay unpaired for the same reason.

The table becomes a private static `Dictionary<string, string>` from request to reply, built with a collection initializer from the constants themselves, so no string literal is duplicated. A second dictionary maps reply to request and is built from the first in a small private helper, so the two can never drift apart. Field initializers run in textual order, and the reverse table is declared after the forward one, so it sees a populated source.

The helper uses `Dictionary.Add`, which throws on a duplicate key. If someone later maps two requests to the same reply, type initialization fails loudly instead of quietly keeping one of them. A test calling any static method of the class would surface that at once.

The public surface is four static methods, plus one more for known codes. `IsRequest` and `IsResponse` say whether a code appears on one side of the table. `TryGetResponse` and `TryGetRequest` follow the usual Try pattern with an `out` string. `IsKnown` checks a `HashSet<string>` holding all 44 constants, again listed by name. The `TryGet` methods return false with a null `out` for a null input, because `Dictionary.TryGetValue(null, …)` would throw `ArgumentNullException` and an unknown incoming message should not crash the dispatcher. `IsKnown` and `IsRequest` likewise return false for null. Lookups use the default ordinal, case-sensitive comparer, which matches how the constants are compared when used in a `switch` today.

The class must stay a plain `public class`, not `static`. Turning it static would break any `new BilliardNetCode()` or inheritance elsewhere. Constants in a non-static class are already accessed through the type name, so static methods sit beside them naturally. No constant is renamed or revalued, because the server parses these exact strings. The change adds `using System.Collections.Generic;` at the top, the only new dependency, and it comes from the standard library.

For the grouping I use `#region` blocks placed at the existing topic boundaries: 房间, 对局流程, 击球同步, 结算, 自定义消息与心跳, 换边、重赛与进入游戏, 比赛. These cost nothing at runtime and fold in the editor. They make the request and reply of each pair visibly sit in the same block. The lookup code gets its own region at the bottom, and the class summary gains a line pointing at the two `TryGet` methods, since callers need those names.

Some examples of the new behaviour. Calling `TryGetResponse("JOIN_GROUP_REQUEST", out r)` returns true with `r` equal to `"JOIN_GROUP"`. `TryGetRequest("WS_PONG", out q)` gives `"WS_PING"`. `IsKnown("ROUND_START")` is true while `IsRequest("ROUND_START")` and `IsResponse("ROUND_START")` are both false, because it is a pushed message. `IsKnown("join_room")` is false because the comparison is case-sensitive. `TryGetResponse("ENTRY_GAME_REQUEST", out r)` is false with `r` null, rather than inventing `ENTRY_GAME`. Today none of these calls exist, and each caller answers them with its own hard-coded `switch` or string manipulation.

A test should cover several things. It should iterate every pair and assert that the round trip through `TryGetResponse` then `TryGetRequest` returns the original code. It should assert that each side of each pair passes `IsKnown`. It should pin the unpaired codes as not-request and not-response. It should check null inputs, and it should spot-check one pair from each naming style: suffix-stripping, `_BROADCAST`, and ping/pong. A reflection test could also compare the set behind `IsKnown` with all `const string` fields of the type, so a newly added constant that is forgotten in the set is caught.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 台球 消息网关类型
+/// 常量按功能分区；请求与回复/广播的对应关系可通过 TryGetResponse / TryGetRequest 查询
 /// </summary>
 public class BilliardNetCode
 {
+    #region 房间
+
     /// <summary>
     /// 请求房间信息
     /// </summary>
@@ -33,6 +38,10 @@
     /// </summary>
     public const string LEAVE_ROOM = "LEAVE_ROOM";
 
+    #endregion
+
+    #region 对局流程
+
     /// <summary>
     /// 发送游戏开始请求
     /// </summary>
@@ -53,6 +62,10 @@
     /// </summary>
     public const string ROUND_STEP_START = "ROUND_STEP_START";
 
+    #endregion
+
+    #region 击球同步
+
     /// <summary>
     /// 同步 瞄准 角度 需要一个double 类型的值
     /// </summary>
@@ -89,7 +102,7 @@
     public const string DISS_BALL_RESULT = "DISS_BALL_RESULT";
 
     /// <summary>
-    /// 抛球回馈 结果
+    /// 抛球回馈 结果， 广播
     /// </summary>
     public const string DISS_BALL_RESULT_BROADCAST = "DISS_BALL_RESULT_BROADCAST";
 
@@ -98,6 +111,10 @@
     /// </summary>
     public const string PULL_DISS_BALL_RESULT = "PULL_DISS_BALL_RESULT";
 
+    #endregion
+
+    #region 结算
+
     /// <summary>
     /// 发送轮结果
     /// </summary>
@@ -108,6 +125,10 @@
     /// </summary>
     public const string GAME_OVER = "GAME_OVER";
 
+    #endregion
+
+    #region 自定义消息与心跳
+
     /// <summary>
     /// 自定义 游戏消息 请求
     /// </summary>
@@ -127,6 +148,10 @@
     /// 心跳广播
     /// </summary>
     public const string WS_PONG = "WS_PONG";
+
+    #endregion
+
+    #region 换边、重赛与进入游戏
 
     /// <summary>
     /// 请求交换主客场
@@ -184,6 +209,10 @@
     /// </summary>
     public const string LEAVE_ROOM_FORCE = "LEAVE_ROOM_FORCE";
 
+    #endregion
+
+    #region 比赛
+
     /// <summary>
     /// 加入比赛 请求
     /// </summary>
@@ -223,4 +252,121 @@
     /// 比赛信息
     /// </summary>
     public const string GROUP_INFO = "GROUP_INFO";
+
+    #endregion
+
+    #region 请求与回复对应关系
+
+    /// <summary>
+    /// 请求消息 -> 服务器回复/广播消息
+    /// 只收录能确定一一对应的消息；ROUND_START、GAME_OVER、LEAVE_ROOM_FORCE 等由服务器主动推送，不在此表中
+    /// </summary>
+    private static readonly Dictionary<string, string> s_RequestToResponse = new Dictionary<string, string>
+    {
+        { ROOM_INFO_REQUEST, ROOM_INFO },
+        { JOIN_ROOM_REQUEST, JOIN_ROOM },
+        { LEAVE_ROOM_REQUEST, LEAVE_ROOM },
+        { GAME_START_REQUEST, GAME_START },
+        { SYNC_ROTATION, SYNC_ROTATION_BROADCAST },
+        { DISS_BALL, DISS_BALL_BROADCAST },
+        { FIRE_THE_HOLE, FIRE_THE_HOLE_BROADCAST },
+        { DISS_BALL_RESULT, DISS_BALL_RESULT_BROADCAST },
+        { GAME_MSG_REQUEST, GAME_MSG },
+        { WS_PING, WS_PONG },
+        { SWITCH_ROLE_REQUEST, SWITCH_ROLE },
+        { REMATCH_REQUEST, REMATCH },
+        { SWITCH_LINE_UP_REQUEST, SWITCH_LINE_UP },
+        { SYNC_USERS_REQUEST, SYNC_USERS },
+        { JOIN_GROUP_REQUEST, JOIN_GROUP },
+        { LEAVE_GROUP_REQUEST, LEAVE_GROUP },
+        { GROUP_MATCH_REQUEST, GROUP_MATCH },
+        { GROUP_INFO_REQUEST, GROUP_INFO },
+    };
+
+    /// <summary>
+    /// 服务器回复/广播消息 -> 请求消息，由 s_RequestToResponse 反向生成
+    /// </summary>
+    private static readonly Dictionary<string, string> s_ResponseToRequest = BuildReverse(s_RequestToResponse);
+
+    /// <summary>
+    /// 协议中定义的全部消息类型
+    /// </summary>
+    private static readonly HashSet<string> s_AllCodes = new HashSet<string>
+    {
+        ROOM_INFO_REQUEST, ROOM_INFO, JOIN_ROOM_REQUEST, JOIN_ROOM, LEAVE_ROOM_REQUEST, LEAVE_ROOM,
+        GAME_START_REQUEST, GAME_START, ROUND_START, ROUND_STEP_START,
+        SYNC_ROTATION, SYNC_ROTATION_BROADCAST, DISS_BALL, DISS_BALL_BROADCAST,
+        FIRE_THE_HOLE, FIRE_THE_HOLE_BROADCAST, DISS_BALL_RESULT, DISS_BALL_RESULT_BROADCAST, PULL_DISS_BALL_RESULT,
+        ROUND_RESULT, GAME_OVER,
+        GAME_MSG_REQUEST, GAME_MSG, WS_PING, WS_PONG,
+        SWITCH_ROLE_REQUEST, SWITCH_ROLE, ENTRY_GAME_REQUEST, CONTINUE_WAITING, REMATCH_REQUEST, REMATCH,
+        SWITCH_LINE_UP_REQUEST, SWITCH_LINE_UP, SYNC_USERS_REQUEST, SYNC_USERS, LEAVE_ROOM_FORCE,
+        JOIN_GROUP_REQUEST, JOIN_GROUP, LEAVE_GROUP_REQUEST, LEAVE_GROUP,
+        GROUP_MATCH_REQUEST, GROUP_MATCH, GROUP_INFO_REQUEST, GROUP_INFO,
+    };
+
+    /// <summary>
+    /// 是否为协议中定义的消息类型（区分大小写）
+    /// </summary>
+    public static bool IsKnown(string code)
+    {
+        return code != null && s_AllCodes.Contains(code);
+    }
+
+    /// <summary>
+    /// 是否为有对应回复/广播的请求消息
+    /// </summary>
+    public static bool IsRequest(string code)
+    {
+        return code != null && s_RequestToResponse.ContainsKey(code);
+    }
+
+    /// <summary>
+    /// 是否为某个请求对应的回复/广播消息
+    /// </summary>
+    public static bool IsResponse(string code)
+    {
+        return code != null && s_ResponseToRequest.ContainsKey(code);
+    }
+
+    /// <summary>
+    /// 根据请求消息取得服务器的回复/广播消息，没有对应关系时返回 false
+    /// </summary>
+    public static bool TryGetResponse(string request, out string response)
+    {
+        if (request == null)
+        {
+            response = null;
+            return false;
+        }
+        return s_RequestToResponse.TryGetValue(request, out response);
+    }
+
+    /// <summary>
+    /// 根据回复/广播消息取得对应的请求消息，没有对应关系时返回 false
+    /// </summary>
+    public static bool TryGetRequest(string response, out string request)
+    {
+        if (response == null)
+        {
+            request = null;
+            return false;
+        }
+        return s_ResponseToRequest.TryGetValue(response, out request);
+    }
+
+    /// <summary>
+    /// 生成反向对应表，若两个请求对应同一个回复则直接抛出异常
+    /// </summary>
+    private static Dictionary<string, string> BuildReverse(Dictionary<string, string> source)
+    {
+        var result = new Dictionary<string, string>(source.Count);
+        foreach (var pair in source)
+        {
+            result.Add(pair.Value, pair.Key);
+        }
+        return result;
+    }
+
+    #endregion
 }
